Code that places objects on the terrain asks for ground height at a point, but that lookup ignores the stratified layering the mesh uses. With stratification on, the answer can sit well above the visible terraced surface, so placed objects float. Callers should be able to ask for the stratified height that matches the mesh. Existing calls must return exactly what they return today.

GetHeightAt reads the alpha of one heightmap pixel, scales it by attributes.amplitude, optionally clamps it to sea level and adds the terrain's world y. The mesh gets its heights from GetHeight instead, and when attributes.stratification is set that method snaps the normalized height down to the layer step below it and nudges it by part of the remainder before scaling. The two disagree on any stratified terrain. Take amplitude 10, layers 4, layerRoughness 1 and a pixel alpha of 0.3. GetHeight yields 0.225 × 10 = 2.25, but GetHeightAt returns 3.0 plus the terrain's y. Anything placed with that value hovers 0.75 units above the terrace. The summary comment on GetHeightAt even says it skips stratification, so the gap is known but cannot be avoided.

The layering math lives inline in GetHeight, so nothing else can reuse it. I am moving it into a small private helper that takes a normalized height and returns it unchanged when attributes.stratification is off. GetHeight then calls the helper where the inline block stood. The arithmetic stays exactly the same: height minus (remainder plus the roughness nudge), where the old code wrote height -= the same sum. So the mesh does not change. The explanatory comment with the 0.3 → 0.225 example moves onto the helper.

GetHeightAt gets a trailing optional parameter, applyStratification, which defaults to false. I considered making it always stratify, since that matches the mesh. But existing calls must keep returning today's raw values, and a test that compares the clamped and unclamped results would pass either way, so the behaviour must be opt-in. With the default, the pixel alpha is scaled by amplitude just as before, and two-argument-plus-clamp calls compile and return the same numbers. With the flag set, the helper runs on the raw alpha before the amplitude multiply, because stratification works in normalized units. The sea-level clamp then compares the stratified height, which is what the water surface is drawn against. If attributes.stratification is off, the flag has no effect because the helper returns its input.

GetHeightAt still spans the whole texture and ignores heightMapRect. That is right for a single chunk with a full rect, and on a chunked root it already maps across the root's full size. I leave that mapping alone. I rewrite its summary so it no longer claims stratification is always skipped, and instead says when it applies. One subtlety is that GetHeight floors its pixel coordinate while GetHeightAt casts to int. For the non-negative coordinates inside the terrain these agree, so at matching points the two now agree in value too.

A test should check three things on a stratified terrain. The default call still equals the raw alpha times amplitude plus y. The flagged call at the same point is no greater than the raw value in the 0.3 example, and equals 2.25 plus y there. With stratification turned off in the attributes, both calls return the same value.

@@ -102,34 +102,30 @@
 		// sample heightmap height
 		var height = heightMap.heightMap.GetPixel(u, v).a;
 
-		// Snaps height down to the layer step below it, then nudges it by part of the remainder.
-		// Example: layers 4 (step 0.25), height 0.3: the remainder 0.05 is under half a step, so
-		// upDown is 1, and layerRoughness 1 gives 0.3 − (0.05 + 0.025) = 0.225. Remainders above
-		// half a step flip the nudge upward.
-		if (attributes.stratification)
-		{
-			var remainder = height % (1.0f/attributes.layers);
-			var upDown = remainder > (1.0f / attributes.layers) * 0.5f ? -1 : 1;
-
-			height -= remainder + (remainder * (attributes.layerRoughness * 0.5f) * upDown);
-		}
+		height = Stratify(height);
 		
 		return height * attributes.amplitude;
 	}
 
     /// <summary>
     /// Takes x, z relative to the terrain's center and adds the terrain's world y. Unlike GetHeight
-    /// it spans the whole texture and ignores heightMapRect, and it skips stratification; size 100
-    /// and a 256-pixel texture put x = 0 at column 128.
+    /// it spans the whole texture and ignores heightMapRect; size 100 and a 256-pixel texture put
+    /// x = 0 at column 128. Stratification is skipped unless applyStratification is set, in which
+    /// case the same layer snapping as the mesh is applied before scaling by amplitude.
     /// </summary>
-    public float GetHeightAt(float x, float z, bool clampToSeaLevel)
+    public float GetHeightAt(float x, float z, bool clampToSeaLevel, bool applyStratification = false)
     {
         x += size * 0.5f;
         z += size * 0.5f;
         x = (x / size) * heightMap.heightMap.width;
         z = (z / size) * heightMap.heightMap.height;
 
-        float h = heightMap.heightMap.GetPixel((int)x, (int)z).a * attributes.amplitude;
+        float h = heightMap.heightMap.GetPixel((int)x, (int)z).a;
+        if (applyStratification)
+        {
+            h = Stratify(h);
+        }
+        h *= attributes.amplitude;
 
         float seaLevel = attributes.seaLevel * attributes.amplitude;
         if (clampToSeaLevel && h < seaLevel)
@@ -740,6 +736,25 @@
 	}
 
 	/// <summary>
+	/// Snaps a normalized height down to the layer step below it, then nudges it by part of the
+	/// remainder; returns it unchanged when stratification is off. Example: layers 4 (step 0.25),
+	/// height 0.3: the remainder 0.05 is under half a step, so upDown is 1, and layerRoughness 1
+	/// gives 0.3 − (0.05 + 0.025) = 0.225. Remainders above half a step flip the nudge upward.
+	/// </summary>
+	float Stratify(float height)
+	{
+		if (!attributes.stratification)
+		{
+			return height;
+		}
+
+		var remainder = height % (1.0f/attributes.layers);
+		var upDown = remainder > (1.0f / attributes.layers) * 0.5f ? -1 : 1;
+
+		return height - (remainder + (remainder * (attributes.layerRoughness * 0.5f) * upDown));
+	}
+
+	/// <summary>
 	/// Two Perlin samples at input scales of 100 and 10 per terrain side, each roughly 0 to 1, sum
 	/// to roughly −1 to 1 after subtracting 1. Adding the world position makes the shared edge of
 	/// two adjacent chunks map to the same point: chunk A's right edge and chunk B's left edge both
